The main menu title image only matches a language code written exactly as in the fixed list. A lowercase code such as ja, a hyphenated one such as zh-TW, or a regional one such as JA_JP all get the English title, even though an image for that language exists. The title should follow these common spellings. Codes that match today must still load the same image.

InitTitleTexture reads the current language from the localization manager and compares it with twelve literals using ==. An exact match becomes the suffix of the resource path textures/Title_trans/Title_Main_. Anything else loads Title_Main_EN. The doc comment states the limit plainly: matching is exact, including case. The English case only works for a lowercase en because English is also the fallback. The comparison does not account for how language codes are usually written. A lowercase ja, a hyphenated zh-tw, or a region-qualified JA_JP or KO_KR all fall through to the English title, although Title_Main_JA, Title_Main_ZH_TW and Title_Main_KO are there to load. The main menu then shows this texture, so players see an English title in a game that is otherwise localized.

I want to normalize the code before matching it. I upper-case it with ToUpperInvariant, which avoids culture surprises such as the Turkish dotted I, and turn hyphens into underscores so the result has the form used in the file names. If the normalized code is not in the supported set but contains an underscore, I try the part before the first underscore. That lets JA_JP resolve to JA. Whatever is still unmatched gets EN, as it does today. I also move the twelve codes out of the long || chain into a private static array. The lookup and the prefix fallback can then share one small membership check instead of repeating the chain. A plain loop keeps me off System.Array and any new import. I could instead add more literals to the chain, such as lowercase and regional spellings, but that list would never end.

For examples, today GetLanguage returning "zh-tw" loads textures/Title_trans/Title_Main_EN. With the change it normalizes to ZH_TW and loads Title_Main_ZH_TW. "JA_JP" loads Title_Main_EN now and will load Title_Main_JA, through the prefix JA. "EN" and "ZH_CN" produce exactly the same paths as before, because an exact match returns the code unchanged.

Some edge cases need care. A null language currently compares unequal to every literal and loads EN. Calling ToUpperInvariant on it would throw, so the lookup returns EN for null first and keeps today's behaviour. "ZH_HK" normalizes to ZH_HK, which is not listed, and its prefix ZH is not listed either, so it still gets EN. "ZH" on its own also stays EN. I do not guess between CN and TW. The full code is checked before the fallback strips at the first underscore, so ZH_CN and ZH_TW are always matched whole before any stripping happens. The doc comment above InitTitleTexture becomes false and needs rewriting to describe normalization and the regional fallback. The fields, InitializeStrings and the achievement and message strings are left alone. MainMenuGuiState still reads IMG_TITLE_TEXTURE as before.

A test should pin the mapping from language code to suffix. "EN" and "ZH_CN" should keep their suffixes. "ja" should give JA, "zh-tw" should give ZH_TW and "JA_JP" should give JA. "ZH_HK", "FR" and null should give EN.

@@ -20,6 +20,12 @@
 
     //TITLE TEXTURE
     public static Texture2D IMG_TITLE_TEXTURE;
+
+    // Language codes that have their own title image, written as they appear in the file names.
+    private static readonly string[] TITLE_TEXTURE_LANGUAGES =
+    {
+        "AR", "EL", "EN", "HE", "IW", "HI", "JA", "KO", "RU", "TH", "ZH_CN", "ZH_TW"
+    };
 
     /// <summary>
     /// Both arrays get Achievements.MAX_ACHIEVEMENT slots indexed by achievement number;
@@ -45,28 +51,42 @@
     public static string STR_FINALSCORE;
 
     /// <summary>
-    /// The code must match one of the twelve listed values exactly, including case; any other code,
-    /// such as a lowercase en, loads the EN image. The path is the code appended to Title_Main_, so
-    /// JA loads textures/Title_trans/Title_Main_JA.
+    /// The code is upper-cased and its hyphens turned into underscores before it is matched against
+    /// the twelve listed values, so ja or zh-tw find their own images. A regional code with no image of
+    /// its own, such as JA_JP, falls back to the part before the first underscore. Anything still
+    /// unmatched, or a null code, loads the EN image. The path is the matched code appended to
+    /// Title_Main_, so JA loads textures/Title_trans/Title_Main_JA.
     /// </summary>
     private static void InitTitleTexture()
     {
-        string _language = Game.GetLocalizationManager().GetLanguage();
-        if (    _language == "AR" ||
-                _language == "EL" ||
-                _language == "EN" ||
-                _language == "HE" ||
-                _language == "IW" ||
-                _language == "HI" ||
-                _language == "JA" ||
-                _language == "KO" ||
-                _language == "RU" ||
-                _language == "TH" ||
-                _language == "ZH_CN" || 
-                _language == "ZH_TW")
-                IMG_TITLE_TEXTURE = (Texture2D)Resources.Load("textures/Title_trans/Title_Main_"+ _language);
-        else
-                IMG_TITLE_TEXTURE = (Texture2D)Resources.Load("textures/Title_trans/Title_Main_EN");
+        string _titleLanguage = FindTitleLanguage(Game.GetLocalizationManager().GetLanguage());
+        IMG_TITLE_TEXTURE = (Texture2D)Resources.Load("textures/Title_trans/Title_Main_" + _titleLanguage);
+    }
+
+    private static string FindTitleLanguage(string p_language)
+    {
+        if (p_language == null)
+            return "EN";
+
+        string _code = p_language.ToUpperInvariant().Replace('-', '_');
+        if (IsTitleLanguage(_code))
+            return _code;
+
+        int _separator = _code.IndexOf('_');
+        if (_separator > 0 && IsTitleLanguage(_code.Substring(0, _separator)))
+            return _code.Substring(0, _separator);
+
+        return "EN";
+    }
+
+    private static bool IsTitleLanguage(string p_code)
+    {
+        for (int i = 0; i < TITLE_TEXTURE_LANGUAGES.Length; i++)
+        {
+            if (TITLE_TEXTURE_LANGUAGES[i] == p_code)
+                return true;
+        }
+        return false;
     }
 
     public static void InitializeStrings()
